In edit mode, every tap on the maze builds or erases a wall at once, and nothing remembers what was there before. After a few taps an engineer learner who wants the earlier maze back has to recall each wall and tap it again. While editing, the learner should be able to take back the last wall tap, or return all tapped walls to how they stood, and see how many taps can be taken back. This should still work after leaving and reopening edit mode. A new maze, or added islands, starts afresh.

The place to start is OnMazeTapped. When editing is on and the tap lands on a wall position, it calls SetWall with the opposite of what HasWall reports, then repaints MazeView. The doc comment is explicit that the wall is written immediately, with no apply step. That directness is good for a lab, but the old state of the wall is read and thrown away in the same expression.

For one mistaken tap this hardly matters, because tapping the same place again flips it back. The trouble grows with the number of taps. A learner who opens a wall, builds two others and then sees that the layout was better before has to remember three positions. The page does not help, since neither the repaint nor the hint text says what has changed.

Generating again is not a way back either. NewMaze builds from the current _seed, and the new-maze button probably moves to another seed first, so it gives a different maze. ShowLevel does set _seed to 1, but it also clears the examples and the network, which is a heavy price for undoing a few walls.

So I want a short history of taps on the current maze. The simplest faithful record is, for each tap, which wall it was and whether it stood before the tap. Taking back one step writes that earlier value, and taking back everything does the same from newest to oldest. Order matters because the same wall can be tapped more than once.

I store each step as an Action on a stack instead of a tuple of cell, side and flag. The side value comes out of WallAt by deconstruction, and its type has no bearing on undoing, so a small closure that calls SetWall with the recorded value keeps the history independent of it. The closure holds the maze object the tap was made on, not the field, so a stale step could never write into a maze that replaced it.

An alternative is to keep a full copy of the maze when editing opens and swap it back. That would need a copy operation on MazeGrid that I do not know to exist, and it could only restore everything, never a single tap. A second alternative is to generate again from the same seed, but that would also throw away any islands the learner had asked for. The stack covers both wishes with only HasWall and SetWall, which the tap handler already uses.

Take a wall that stands, so HasWall gives true. Under the present lines the tap calls SetWall with false, and the fact that it was true is gone. Under the new lines had is true, the same SetWall call happens, and a step that writes true goes on the stack. The label then carries a 1 in parentheses, and one press on undo puts the wall back and drops the number.

Now take three taps: wall A is erased, gap B is filled, and wall A is built again. The stack holds three steps whose recorded values are true for A, false for B and false for A. Undoing one step opens A and leaves a count of 2. Restoring from there clears B and then sets A to standing, which is exactly the layout before the first tap. Going oldest first over the full three would end with A open, which is wrong.

I only record a tap when HasWall really reports a different value afterwards. SetWall may well refuse some positions, such as the outer border, though that still has to be checked. If it does, recording such a tap would leave a step that undoes nothing, and the learner would press undo and see no change. Comparing before and after costs one more read and makes the count honest in either case.

The history has to end when the maze it describes is no longer the one being edited. NewMaze therefore clears it right after generating. Adding islands changes the same maze object, so there the choice is less obvious. If the old steps survived, a wall that the learner once erased and rebuilt, and that the island step then opened, could be closed again by an undo, quietly spoiling the island just asked for. Clearing at that point means restore returns to the maze with its islands, which is the state the learner last asked the page for.

Leaving edit mode does not clear anything. The natural loop is to change walls, finish, watch the robot, and come back to try something else, and that return is when going back to the earlier layout is most useful. The row is visible only while editing, and on reopening it shows the remaining count. In ShowLevel, _editing is switched off before NewMaze runs, so refreshing the row from NewMaze also hides it on a level switch. That ordering now matters, so I note it beside the assignment.

For the controls, I build a row in code the first time editing opens and place it in a second row of MazeRow, which is a grid because it takes ColumnDefinitions. It spans the three columns the engineer level uses. I give the spacing to the row itself as a top margin instead of setting RowSpacing, so a hidden row leaves no gap. If MazeRow has a fixed height in the markup, that would need to give way, which is worth a look on a device. With nothing to take back, the row is dimmed and its handlers return without doing anything.

The undo handlers return while _busy is set and call StopAll before touching walls, in line with what the header comment says of almost every action. They do not reset the run themselves. OnEditToggle already does that when editing ends, and the tap handler works the same way, so the next run still begins on the finished maze. The comment in OnEditToggle that says entering edit mode only shows the hint stops being true, so it has to mention the row as well.

Tests should pin the history more than the look. They should check that undo after a tap restores the value HasWall gave before it, that the A, B, A sequence restores fully in reverse order, and that steps survive closing and reopening edit mode. They should also check that generating a maze or adding islands leaves nothing to take back, and that undo does nothing when the history is empty, when editing is off, or while _busy is set. The tap itself should still flip the wall and repaint exactly as it does today.

@@ -2,9 +2,11 @@
  * Drives the maze lab page. Teachers get a collapsible panel of theory lessons. A level (explorer,
  * trainer or engineer) sets which controls show, the maze size and a fresh starting state. A mode
  * (flood fill, wall follow or drive) picks the working panel, and the maze can be regenerated,
- * given islands or edited by tapping walls. Almost every action calls StopAll first and is ignored
- * while _busy is set, so nothing keeps running against a maze or mode that has just changed.
+ * given islands or edited by tapping walls. Wall taps can be taken back one at a time or all at
+ * once. Almost every action calls StopAll first and is ignored while _busy is set, so nothing
+ * keeps running against a maze or mode that has just changed.
  */
+using System.Collections.Generic;
 using CylaRex.CaldeLix;
 using CylaRex.CaldeLix.Maze;
 using Microsoft.Maui.Controls;
@@ -262,6 +264,8 @@
         // stay selected across levels.
         _seed = 1;
         _order = RuleOrder;
+        // Editing goes off before NewMaze runs below, because NewMaze refreshes the undo row and
+        // that row hides only when editing is off.
         _editing = false;
         EditLbl.Text = "عدّل العوائق";
         _examples.Clear();
@@ -285,6 +289,86 @@
         b.Stroke          = MazeOrderChip.Res(on ? "Teal" : "TraceLine");
         b.StrokeThickness = on ? 2 : 1;
         b.BackgroundColor = MazeOrderChip.Res(on ? "TealSoft" : "BoardSurface");
+    }
+
+    /// <summary>
+    /// The undo row under the maze buttons: take back the last wall tap, or all of them.
+    /// </summary>
+    Grid BuildEditTools()
+    {
+        _undoLbl = new Label
+        {
+            Style = ResStyle("TileTitle"), FontSize = 13,
+            VerticalOptions = LayoutOptions.Center,
+        };
+        var restoreLbl = new Label
+        {
+            Style = ResStyle("TileTitle"), FontSize = 13,
+            Text = "رجّع الكل",
+            VerticalOptions = LayoutOptions.Center,
+        };
+
+        // The gap above is a margin on the row itself, so a hidden row leaves no empty space.
+        var row = new Grid
+        {
+            ColumnSpacing = 8,
+            Margin = new Thickness(0, 8, 0, 0),
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star),
+            },
+        };
+        row.Add(EditToolButton("\uF0E2", _undoLbl, OnUndoWall), 0, 0);
+        row.Add(EditToolButton("\uF1DA", restoreLbl, OnRestoreWalls), 1, 0);
+
+        // Only engineer edits, and MazeRow has three columns there.
+        MazeRow.RowDefinitions = new RowDefinitionCollection(
+            new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto));
+        Grid.SetColumnSpan(row, 3);
+        MazeRow.Add(row, 0, 1);
+        return row;
+    }
+
+    Border EditToolButton(string glyph, Label text, EventHandler<TappedEventArgs> onTap)
+    {
+        var button = new Border
+        {
+            Style = (Style)Resources["MazeButton"],
+            Content = new HorizontalStackLayout
+            {
+                Spacing = 8,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions   = LayoutOptions.Center,
+                Children =
+                {
+                    new Label
+                    {
+                        Style = ResStyle("IconGlyph"), FontSize = 13,
+                        Text = glyph, TextColor = ResColor("Teal"),
+                        VerticalOptions = LayoutOptions.Center,
+                    },
+                    text,
+                },
+            },
+        };
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += onTap;
+        button.GestureRecognizers.Add(tap);
+        return button;
+    }
+
+    /// <summary>Show the undo row only while editing, with the number of taps it can take back.</summary>
+    void UpdateEditTools()
+    {
+        // The row is built the first time editing opens; until then there is nothing to refresh.
+        if (_editing) _editTools ??= BuildEditTools();
+        if (_editTools == null || _undoLbl == null) return;
+
+        int n = _wallEdits.Count;
+        _editTools.IsVisible = _editing;
+        _editTools.Opacity   = n > 0 ? 1 : 0.45;
+        _undoLbl.Text        = n > 0 ? $"رجوع خطوة ({n})" : "رجوع خطوة";
     }
 
     void OnDebugExplorer(object? s, TappedEventArgs e) => ShowLevel(CaldeLixLevel.Explorer);
@@ -327,6 +411,9 @@
     void NewMaze()
     {
         _maze = MazeGrid.Generate(Size, Size, _seed);
+        // The recorded wall taps belong to the maze that was just replaced.
+        _wallEdits.Clear();
+        UpdateEditTools();
         // The island seed comes from the maze seed, so each maze starts its own island sequence.
         // For example, seed 2 gives 14, and the first island press uses 15 because of the
         // pre-increment.
@@ -352,6 +439,10 @@
         // Three islands are added on the 8×8 maze and two on smaller ones. Pre-incrementing the
         // seed makes every press add different islands.
         _maze.AddIslands(Size >= 8 ? 3 : 2, ++_islandSeed);
+        // Taking back an older tap could close a wall the islands have just opened, so the
+        // history starts again from here.
+        _wallEdits.Clear();
+        UpdateEditTools();
         ResetRun();
         StatusLbl.Text = "شِلت عوائق من جوّه المتاهة: دلوقتي فيه عائق واقف لوحده (جزيرة). جرّب الطريقتين.";
     }
@@ -360,11 +451,12 @@
     {
         if (_busy) return;
         StopAll();
-        // Entering edit mode only shows the hint. Leaving it calls ResetRun, so the next run
-        // starts on the edited maze.
+        // Entering edit mode only shows the hint and the undo row. Leaving it calls ResetRun, so
+        // the next run starts on the edited maze. The recorded taps are kept either way.
         _editing = !_editing;
         EditLbl.Text = _editing ? "خلصت" : "عدّل العوائق";
         FrameBtn(EditBtn, _editing);
+        UpdateEditTools();
         if (_editing)
             StatusLbl.Text = "المس أي عائق من جوّه عشان تشيله، أو مكان فاضي بين خانتين عشان تبني عائق.";
         else
@@ -385,8 +477,40 @@
 
         // Flips the wall: an existing wall is removed and a gap is filled. The run is not reset
         // here, only when editing ends.
-        _maze.SetWall(cx, cy, d, !_maze.HasWall(cx, cy, d));
+        var maze = _maze;
+        bool had = maze.HasWall(cx, cy, d);
+        maze.SetWall(cx, cy, d, !had);
+        // Only a tap that really changed the wall is recorded, so every undo step is visible.
+        if (maze.HasWall(cx, cy, d) != had)
+        {
+            _wallEdits.Push(() => maze.SetWall(cx, cy, d, had));
+            UpdateEditTools();
+        }
         // Paint now.
+        MazeView.Invalidate();
+    }
+
+    /// <summary>
+    /// One step per wall tap on the current maze, newest on top. Running a step puts its wall back
+    /// the way it stood before that tap.
+    /// </summary>
+    readonly Stack<Action> _wallEdits = new();
+    Grid? _editTools;
+    Label? _undoLbl;
+
+    void OnUndoWall    (object? s, TappedEventArgs e) => TakeBackWalls(1);
+    void OnRestoreWalls(object? s, TappedEventArgs e) => TakeBackWalls(_wallEdits.Count);
+
+    void TakeBackWalls(int count)
+    {
+        if (_busy || !_editing || _wallEdits.Count == 0) return;
+        StopAll();
+        // Newest first, because the same wall can be tapped more than once.
+        for (; count > 0; count--) _wallEdits.Pop()();
+        StatusLbl.Text = _wallEdits.Count > 0
+            ? "رجّعنا آخر عائق زي ما كان."
+            : "العوائق رجعت زي ما كانت قبل ما تعدّل.";
+        UpdateEditTools();
         MazeView.Invalidate();
     }
 
